Deleting a collection record, or opening the list while online, only works out when every step succeeds. If a delete fails partway, the loading popup stays up and the page stays disabled. A record with a 12-character code may also already be gone locally, with no deletion entry to pass on. If the online sync throws, the popup stays up too and the list is not reloaded.

In both cases the popup should go away, the list should be usable and the user should be told with a message. A record must not be removed locally before its deletion entry is stored.

The delete handler disables `Content`, waits for the confirmation, pushes `loadingPage`, does the database work, reloads the list, and only then removes the popup and enables `Content` again. Nothing guards the middle section. If any call there throws, the last two steps never run, so the popup covers a disabled page. The handler awaits, so it has to be an asynchronous event handler that nobody awaits, and the exception surfaces as unhandled, which typically ends the app.

The order of the two writes is the second half of the problem. Today `pro.EliminarUno` runs first, and the `lc_pro_elimina` insert follows for codes of exactly 12 characters. If the insert fails, the local row is already gone and nothing records that the user wanted it deleted. The entry is presumably what the sync uses to remove the server copy, so that copy would survive and could come back later. The user cannot repeat the delete either, because once the list is reloaded there is no row left to tap.

The sync has the same shape. It pushes its own `pg_Loading`, awaits `onLineProRecoleccion` through `Task.Run`, then removes the popup and calls `ListarRecoleccion`. `IsConnected` only says that a connection is present, not that the server answers. An exception inside the task is rethrown at the await, which skips both the popup removal and the reload. Whether `onLineProRecoleccion` swallows some of its own errors still has to be checked, but the page should not depend on that.

For the delete, I move the database work and the reload into a synchronous method, `AplicarEliminacion`, which the handler calls inside a try. The catch only sets a flag. The popup is then removed and `Content` enabled on every path out of that work, and the message is shown last. I prefer this to a bare finally: that would tidy the page but still let the exception escape the handler, so the user would probably lose the app anyway and never learn what happened.

Setting a flag also keeps the popups in a sensible order. If the message were pushed from inside the catch, it would open while the loading popup was still there, and the loading popup would then have to be taken out from underneath it. With the flag, the loading popup goes first, the page comes back, and the message arrives on a page that already works. The sync follows the same pattern, so the two read alike.

Inside `AplicarEliminacion` the deletion entry is now inserted before the local row is removed. Take a record with code `REC000000123`, which is 12 characters long, and suppose the insert throws. Under the present lines `EliminarUno` has already run, so the row is lost locally, no entry exists, and the popup and the disabled page remain. Under the new lines the insert throws first, `EliminarUno` is never reached, the row stays stored and on screen, and the user gets the message and can delete it again.

Now take a record with an empty code, as for one that has no assigned code yet. Its length is 0, so neither version inserts an entry. Both call `EliminarUno` and then `ListarRecoleccion`, and the user sees the same result as before. Cancelling also behaves as it does now: `resp` is false, the popup appears briefly, the list is reloaded and nothing is written.

The new order does open one opposite case. If the insert succeeds and `EliminarUno` then throws, an entry exists for a record that is still listed. I accept that, because the entry matches what the user confirmed, and a second attempt can still remove the row. That attempt inserts a second entry for the same code, so whether the table and the sync tolerate a repeat is worth checking. The present order fails in the worse direction, since it forgets the request altogether.

Swapping the writes makes one other detail matter. With the length check first, a null `cod_recoleccion` would throw before the local removal, and such a row could never be deleted, whereas today the row is removed before that check fails. Using `?.Length == 12` makes a null code behave like any other code that is not 12 characters long: no entry, local removal only. I do not know that null codes occur, but the reordering should not create a row that cannot be deleted.

The reload sits inside the guarded work, so a failing `ListarRecoleccion` also ends with an enabled page and a message. That is why the delete text speaks of the operation rather than of the deletion: the same path can be reached after a cancel, when only the reload failed. After a failure the rows on screen are left as they were, which is right when the insert failed. After a failed reload they may be out of date until the next refresh.

For the sync, a failure now leads to the popup being removed, `ListarRecoleccion` being called, and a message saying that the sync did not complete and local data is shown. The reload is worthwhile even then, because a sync that stops halfway may already have written some rows. A successful sync goes through the same steps as today and shows nothing extra. The master page creates this page with its parameterless constructor, and that call is unaffected.

Tests should pin down the order and the recovery. With an insert that throws for a 12-character code, `EliminarUno` must not be called, the loading popup must be gone, `Content.IsEnabled` must be true and one message must be shown. Codes that are empty, null or 11 characters long must be removed locally without an entry. For the sync, a throwing `onLineProRecoleccion` must end with the popup removed, the list reloaded and the message shown, and a normal run must show no message.

@@ -4,7 +4,8 @@
  * On construction the page loads the local list and, when a connection is present, runs an online
  * sync that reloads the list once it ends. Create and edit put the chosen record in
  * Recursos.VarGlobal.pro_recoleccion and then open pg_pro_recoleccion_mnt with mode "N" or "M".
- * Delete removes the local row and, for 12-character codes, also inserts an lc_pro_elimina entry.
+ * Delete inserts an lc_pro_elimina entry for 12-character codes and then removes the local row.
+ * When a delete or the online sync fails, the loading popup is removed and a message is shown.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -128,15 +129,38 @@
 
             await Navigation.PushPopupAsync(loadingPage);
 
+            bool fallo = false;
+            try
+            {
+                AplicarEliminacion(resp);
+            }
+            catch (Exception)
+            {
+                // The rows on screen are left as they were. The user is told below, once the page
+                // is usable again.
+                fallo = true;
+            }
+
+            await Navigation.RemovePopupPageAsync(loadingPage);
+
+            Content.IsEnabled = true;
+
+            if (fallo)
+            {
+                await MostrarFallo("No se pudo completar la operacion. Intente nuevamente.");
+            }
+        }
+
+        private void AplicarEliminacion(bool resp)
+        {
             if (resp)
             {
-                Data.DataLite.lc_pro_recoleccion_Data pro = new Data.DataLite.lc_pro_recoleccion_Data();
-                pro.EliminarUno(Recursos.VarGlobal.pro_recoleccion);
-
+                // The deletion entry is stored before the local row is removed, so a failed insert
+                // leaves the record in place and the delete can be repeated.
                 // Only codes of exactly 12 characters get a deletion entry with company, unit,
                 // module, code and ip. Any other code, such as an empty one, is removed locally
                 // only.
-                if (Recursos.VarGlobal.pro_recoleccion.cod_recoleccion.Length == 12)
+                if (Recursos.VarGlobal.pro_recoleccion.cod_recoleccion?.Length == 12)
                 {
                     Data.DataLite.lc_pro_elimina_Data elimino = new Data.DataLite.lc_pro_elimina_Data();
                     elimino.Insertar(new Data.ORM.lc_pro_elimina()
@@ -148,13 +172,12 @@
                         ip = Recursos.VarGlobal.ip
                     });
                 }
+
+                Data.DataLite.lc_pro_recoleccion_Data pro = new Data.DataLite.lc_pro_recoleccion_Data();
+                pro.EliminarUno(Recursos.VarGlobal.pro_recoleccion);
             }
 
             ListarRecoleccion();
-
-            await Navigation.RemovePopupPageAsync(loadingPage);
-
-            Content.IsEnabled = true;
         }
 
         private void RecoleccionlistView_Refreshing(object sender, EventArgs e)
@@ -174,6 +197,20 @@
             await Navigation.PushModalAsync(new Pages.MasterMenu.MasterDetailPage1("pg_factores"));
 
             await Navigation.RemovePopupPageAsync(loadingPage);
+        }
+
+        private async Task MostrarFallo(string texto)
+        {
+            // Called after the loading popup is gone, so the message is not shown on top of it.
+            Recursos.VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje()
+            {
+                ico_mensaje = "fas-exclamation-triangle",
+                tit_mensaje = "Recoleccion",
+                tex_mensaje = texto,
+                col_mensaje = "#DF0101"
+            });
+
+            await Navigation.PushPopupAsync(Recursos.VarGlobal._mensaje);
         }
 
         private void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
@@ -204,11 +241,24 @@
                 await Navigation.PushPopupAsync(loadingPage);
 
                 // The sync runs on a thread-pool thread, so the UI is free while it runs. Removing
-                // the popup and reloading the list happen after it completes.
-                await Task.Run(() => Recursos.Syncr.onLineProRecoleccion());
+                // the popup and reloading the list happen after it completes or fails.
+                bool fallo = false;
+                try
+                {
+                    await Task.Run(() => Recursos.Syncr.onLineProRecoleccion());
+                }
+                catch (Exception)
+                {
+                    fallo = true;
+                }
 
                 await Navigation.RemovePopupPageAsync(loadingPage);
                 ListarRecoleccion();
+
+                if (fallo)
+                {
+                    await MostrarFallo("La sincronizacion no se completo. Se muestran los datos locales.");
+                }
             }
         }
     }
